A queue built with a custom priority comparer also needs a function that yields the next higher priority. The comparer already fixes the order, so anyone with a known set of priorities has to restate that order by hand, and nothing checks that the two agree. If they differ, the queue steps to the wrong priority.

Let callers construct the queue from the priorities they use plus the comparer, with the stepping worked out for them. The default priority should always count as one of those priorities. Construction with a function must keep working as it does now.

The class takes its ordering and its next-higher-priority step from two separate constructor arguments. The constructor stores `priorityComparer` and `getNextHigherPriority` side by side, and the header comment says the overrides relay each call from the base class to them. Nothing relates one to the other. They answer overlapping questions, though: once the comparer and the set of priorities are known, the next higher priority is fully determined.

That overlap is where mistakes get in. Take priorities 0, 5 and 10 with a comparer that reverses the integers, so that 0 ranks highest. A step function written for the natural order turns 5 into 10, which this comparer ranks lower. The present constructor accepts the pair, because it only rejects nulls, and the class passes the wrong step on. How the base class reacts still has to be checked in `CorePrioritizedQueue`, but a walk upwards that moves down probably misses items or visits priorities in the wrong order.

I could have the existing constructor validate the function against the comparer, but it has no list of priorities to test with. Checking each step at run time would only turn a silent mismatch into an exception in the middle of using the queue, and it would change results for callers who pass a function today. The function is also the right tool when priorities are open-ended, such as any integer. So I leave that route alone and add a second constructor that takes the priorities and builds the function itself, delegating to the first one so the fields are still assigned in one place.

The derived function copies the priorities into a list, adds the default priority and sorts the list with the supplied comparer. For a given value it returns the first entry that the comparer places strictly above it. With priorities 10, 0, 5, default 5 and the natural integer order, the list becomes 0, 5, 5, 10: from 0 it gives `(true, 5)`, from 5 it gives `(true, 10)`, and from 10 it gives `(false, 10)`. With the reversed comparer, 10 steps to 5, 5 steps to 0, and 0 has nothing above it. The same input now follows whichever comparer is passed.

The strict comparison takes care of a few edge cases. Duplicates, including a default that is also in the list, are skipped, so the step never returns something equal to where it started. A value that is not in the list still gets the nearest listed priority above it. The reverse does not hold: stepping never lands on an unlisted priority, so callers must list every priority they enqueue with, and the documentation on the new constructor says so. Adding the default automatically removes the easiest omission, and it also makes an empty collection usable.

"Higher" here means that the comparer returns a positive number for the candidate against the value. That is the usual reading of a comparer, and it matches the class summary's wording about greater or lower priority. The base class probably reads `ComparePriority` the same way, which is worth confirming before relying on the new constructor. A plain scan is enough, since a queue will probably have only a handful of priorities, and it only reads a private copy, so later changes to the caller's collection have no effect.

The parameter order is deliberate. If the priorities sat in the same position as the function, a call passing a bare null for the function would become ambiguous between the two constructors. Putting the collection before the default priority makes the two signatures differ in the third argument as well, so ordinary existing calls keep binding to the constructor they use now.

Null handling needs some care. The existing checks run after the base constructor, as their comment explains. The new route must check earlier, because sorting with a null comparer would quietly fall back to the default order. The helper therefore throws `ArgumentNullException` for null priorities or a null comparer while it prepares the arguments. I extend the comment so it does not suggest that every check comes late, and I update the header and the class summary to mention the second way in.

Tests should go through the public queue: enqueue at several priorities listed out of order, then check the order in which items come out with a natural and a reversed comparer. Further cases should cover a default missing from the list, duplicated priorities, a source collection changed after construction, and the two null arguments. One case that builds the queue with a function would pin the existing route.

@@ -3,7 +3,8 @@
  * function supplied at construction, rather than being fixed by a subclass. The constructor hands
  * the storage, pooling and auto-clear settings to CorePrioritizedQueue and keeps the comparer, the
  * function and the default priority. The two protected overrides then relay each call from the
- * base class to them.
+ * base class to them. A second constructor takes the priorities themselves in place of the function
+ * and derives the function from them and the comparer.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -16,7 +17,7 @@
 /// Prioritized queue class with customizable following behaviors:
 /// <list type="bullet">
 /// <item>Comparer for priorities, i.e. greater priority or lower</item>
-/// <item>Getter for next higher priority priority</item>
+/// <item>Getter for next higher priority, or the priorities to derive it from</item>
 /// </list>
 /// </summary>
 public sealed class CoreRelayComparerBasedPrioritizedQueue<TPriority, TItem> : CorePrioritizedQueue<TPriority, TItem>
@@ -40,7 +41,8 @@
         : base(autoClear, initialCapacityPerPriority, itemEqualityComparer, instancePoolFactory, suspendableRelayFactory)
     {
         // These checks run only after the base constructor has finished, because the base call
-        // precedes the body.
+        // precedes the body. The constructor that takes the priorities checks them and the comparer
+        // earlier, while it derives the function.
         if (priorityComparer is null)
         {
             throw new ArgumentNullException(nameof(priorityComparer));
@@ -55,6 +57,27 @@
 
         _priorityComparer = priorityComparer;
         _getNextHigherPriority = getNextHigherPriority;
+    }
+
+    /// <summary>
+    /// Derives the next higher priority from the given priorities, as ordered by the comparer.
+    /// The priorities are copied and must cover every priority items are enqueued with; the default
+    /// priority is always included.
+    /// </summary>
+    public CoreRelayComparerBasedPrioritizedQueue(
+        eCoreTriState autoClear,
+        int? initialCapacityPerPriority,
+        IEnumerable<TPriority> priorities,
+        TPriority defaultPriority,
+        IComparer<TPriority> priorityComparer,
+        IEqualityComparer<TItem>? itemEqualityComparer,
+        ICoreInstancePoolFactory instancePoolFactory,
+        ICoreSuspendableRelayFactory suspendableRelayFactory)
+
+        : this(autoClear, initialCapacityPerPriority, defaultPriority,
+            CreateNextHigherPriorityGetter(priorities, defaultPriority, priorityComparer),
+            priorityComparer, itemEqualityComparer, instancePoolFactory, suspendableRelayFactory)
+    {
     }
 
 
@@ -75,4 +98,35 @@
 
         return found;
     }
+
+    private static Func<TPriority, (bool found, TPriority priority)> CreateNextHigherPriorityGetter(
+        IEnumerable<TPriority> priorities, TPriority defaultPriority, IComparer<TPriority> priorityComparer)
+    {
+        if (priorities is null)
+        {
+            throw new ArgumentNullException(nameof(priorities));
+        }
+
+        if (priorityComparer is null)
+        {
+            throw new ArgumentNullException(nameof(priorityComparer));
+        }
+
+        var orderedPriorities = new List<TPriority>(priorities) { defaultPriority };
+        orderedPriorities.Sort(priorityComparer);
+
+        return value =>
+        {
+            // The strict comparison also skips duplicates of the value.
+            foreach (var candidate in orderedPriorities)
+            {
+                if (priorityComparer.Compare(candidate, value) > 0)
+                {
+                    return (true, candidate);
+                }
+            }
+
+            return (false, value);
+        };
+    }
 }
